In the room editor, once the last held piece of the chosen kind is placed, nothing tells the player that it has run out. Every further pick on a cell is silently ignored, and so is a pick made before any piece is chosen. The editor just looks stuck.

When there is nothing left to place, the editor should take the player to the choice of pieces by itself, both right after the last one is placed and when a cell is picked with nothing to place. A menu button pressed at the same moment should still win, and leaving the choice without choosing must not reopen it immediately.

SelectGrid begins by reading selectedBlockData and returns at once when it is null or when its blockItemData.stack is below 1. That return has no sound and no state change, so the player gets no answer at all. At the other end of the method a successful placement adds the block to instancedBlockList, takes one off item.stack and plays sound 1004. Nothing there looks at what the stack has become, so the moment the supply runs out passes unnoticed and the next pick lands in the silent return.

Take a chosen piece with a stack of 1. Today the first pick places it, the stack goes to 0 and 1004 plays, exactly as for any other piece. The second pick finds 0, which is below 1, and returns silently, as does every pick after it. With the change the first pick still places the piece and plays 1004, but it also notes that a new choice is needed, and the next Update goes to SelectUseBlock unless a menu button takes precedence. With a stack of 3, the pick leaves 2, no note is made and the player carries on placing.

The second case is a pick with no piece chosen, where selectedBlockData is null. Today that is the same silent return. Afterwards it still places nothing, but it leads to the choice of pieces. I treat it like the empty stack because the player's problem is the same: they want to put something down and have nothing to put. I leave this path without a sound of its own, since the screen change is the answer.

The obvious shortcut is to call ChangeState straight from SelectGrid. I prefer not to. The Exit branch in Update shows state changes being made from there, and SelectGrid is probably called from input handling, where swapping the state mid-call could let the same press reach the next screen. So SelectGrid only sets a private flag, _blockChoiceNeeded, and Update acts on it. If a second pick arrives before Update runs, it meets the empty stack and sets the flag again, which is harmless.

The other tempting route is to have Update test the stack itself. That would trap the player: if they leave the choice without picking anything, the selection is probably still the used-up one, and Update would send them straight back. A flag that records the pick avoids this, provided it is cleared on entry. InitializeState therefore resets it first, before the room controller and the menu are set up. After a cancelled choice the editor stays at rest until the player picks a cell again.

In Update the new branch comes last in the else-if chain, after Exit. If the player places the last piece and presses Exit before the flag is handled, saving the room goes ahead and the choice does not get in the way. The flag may then still be set when the state is left, which is another reason to clear it in InitializeState. HousingEditMain registers a single StateIdle with the state manager, so the same object is probably re-entered many times and a stale flag would matter.

Both places in SelectGrid ask the same question, so I put it in one small private helper, HasPieceLeft, which is true when a piece is selected and its stack is at least 1. That is the exact opposite of the present guard, so the set of picks that place nothing does not change there. The second call has to come after item.stack is decremented, otherwise a stack of 1 would still count as a piece left. It assumes that item and selected.blockItemData are the same object, which the present guard already needs for the count to mean anything.

Tests should pin down that a stack of 1 places the block and then leads to SelectUseBlock on the next Update, that a stack of 3 does not, and that a null selection places nothing but does. They should also check that Exit wins over a pending request, and that after InitializeState an Update with no further pick stays put. I still have to check by hand that the choice of pieces can be closed when every kind has run out, since players will now arrive there without asking.

@@ -4,9 +4,16 @@
 	/// The editor's edit mode at rest: the piece chosen (SelectUseBlock) is placed on the cell the
 	/// player picks where it fits (HousingUtility.CanPlaceBlock), using one of the pieces held;
 	/// ChangeMode goes back to walking (dropping what was not saved), Exit saves the room.
+	/// When there is no piece left to place, the choice of pieces (SelectUseBlock) opens by itself.
 	/// </summary>
 	public class StateIdle : EditState
 	{
+		/// <summary>
+		/// Set by SelectGrid when there is nothing left to place; Update then opens the choice of
+		/// pieces. Cleared on entry, so leaving the choice empty-handed does not reopen it.
+		/// </summary>
+		private bool _blockChoiceNeeded;
+
 		public StateIdle(HousingStateManager owner, HousingGeneralParameter param)
 			: base(owner, param)
 		{
@@ -14,6 +21,7 @@
 
 		public override void InitializeState()
 		{
+			_blockChoiceNeeded = false;
 			SetActiveCharacter(false);
 			_generalParameter.roomController.OnChangeEdit();
 			_generalParameter.housingMenu.SetMenuType(LegacyUIHousingMenu.HousingMode.Edit);
@@ -34,6 +42,11 @@
 			{
 				_stateOwner.ChangeState(HousingStateManager.EditStateId.SaveRoom);
 			}
+			else if (_blockChoiceNeeded)
+			{
+				// Last in the chain: a button the player pushed goes first.
+				_stateOwner.ChangeState(HousingStateManager.EditStateId.SelectUseBlock);
+			}
 		}
 
 		public override void FinishState()
@@ -42,12 +55,14 @@
 
 		/// <summary>
 		/// Places the chosen piece, turned by blockRotationY, with its corner on input_pos.
+		/// With no piece to place, or once the last one is placed, asks for a new choice of piece.
 		/// </summary>
 		public override void SelectGrid(HousingGridPosition input_pos)
 		{
 			HousingBlockListData selected = _generalParameter.selectedBlockData;
-			if (selected == null || selected.blockItemData.stack < 1)
+			if (!HasPieceLeft(selected))
 			{
+				_blockChoiceNeeded = true;
 				return;
 			}
 			HousingData data = _generalParameter.housingData;
@@ -66,6 +81,18 @@
 			data.instancedBlockList.Add(block);
 			item.stack--;
 			SoundManager.PlaySE(1004);
+			if (!HasPieceLeft(selected))
+			{
+				_blockChoiceNeeded = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether a piece is chosen and at least one of it is still held.
+		/// </summary>
+		private static bool HasPieceLeft(HousingBlockListData selected)
+		{
+			return selected != null && selected.blockItemData.stack >= 1;
 		}
 	}
 }
